A test's results only say yes or no to "is there an error" and "was it canceled". When a test has several parts, the UI and reports cannot tell which parts failed or were canceled, and have to repeat the score-affecting filtering on their own. Expose the names of the offending parts, and follow exactly the same rules as the existing error and cancellation flags so the two never disagree.

Today `IsError` walks `TestPartScores.Values` and returns true as soon as one score-affecting part is in error. `IsCanceled` does the same for cancellation, with one twist: once any score-affecting part is in error, every part is checked for cancellation, including parts that do not affect the score. Both flags look only at the values and stop at the first match, so the part names (the dictionary keys) are lost. A caller that wants to say "GT1 failed" has to iterate `TestPartScores` itself and copy these rules. The cancellation rule in particular is easy to get wrong.

I want two read-only properties that return the matching part keys as a `List<string>`. Each sits directly after the flag it mirrors, so the rule and its list read side by side. `ErrorPartNames` uses the same condition as `IsError`: `IsScoreAffecting && IsError`. `CanceledPartNames` follows `IsCanceled`. Since `IsError` does not depend on the loop variable, I evaluate it once before the loop instead of on every pass. The result is the same, because the dictionary does not change during the read. I return the keys rather than the `Score` objects because the key is what names the part, and the `Score` can still be looked up by key. I considered changing `IsError` and `IsCanceled` to read `Count > 0` on the new lists. I am leaving them alone so their early-exit behaviour and the results the existing tests depend on stay exactly as they are.

The invariant that matters is that each list is non-empty exactly when its flag is true. A test should pin that down, along with the cross-rule case. Take part GT1 as score-affecting and in error but not canceled, and part Demo as not score-affecting and canceled. The current lines give `IsError` true and `IsCanceled` true, because the error widens the cancellation check to Demo, but nothing says which parts were involved. The new lines give `ErrorPartNames` = [GT1] and `CanceledPartNames` = [Demo]. Now clear GT1's error. `IsCanceled` becomes false, because Demo does not affect the score, and `CanceledPartNames` is empty, so they still agree.

On edge cases: an empty `TestPartScores` gives two empty lists, matching the false flags. The order is whatever the dictionary enumerates, the same order the flags scan in. That order is probably insertion order in practice, but callers should not rely on it. Each read builds a fresh list, so callers can modify it without affecting anything else. `TestScores` is ignored here, as it is by the flags.

Nothing else in the file has to change. The existing members, and the code that builds `TestResults` from XML, keep working unchanged, since the additions are new properties only. The class comment already says flags are derived by scanning on every read, and that stays true for the lists.

@@ -50,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of the score-affecting parts that are in error. Non-empty exactly when IsError
+        /// is true.
+        /// </summary>
+        public List<string> ErrorPartNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Score> entry in TestPartScores)
+                {
+                    if (entry.Value.IsScoreAffecting && entry.Value.IsError)
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
         public bool IsCanceled
         {
             get
@@ -68,6 +88,27 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the canceled parts, using the same rule as IsCanceled. Non-empty exactly when
+        /// IsCanceled is true.
+        /// </summary>
+        public List<string> CanceledPartNames
+        {
+            get
+            {
+                bool hasError = IsError;
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Score> entry in TestPartScores)
+                {
+                    if ((hasError || entry.Value.IsScoreAffecting) && entry.Value.IsCanceled)
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+                return names;
             }
         }
 
